The achievement tab always opens on the experience category. If that category has nothing left but others still do, the player sees the empty list and its all-done tip first, which suggests there is nothing to do anywhere. When the tab opens it should land on the first category, in button order, that still has achievements. If none has any, it should open on experience as it does now.

Every time the tab is enabled, OnEnable takes the current achievement data from the mission agent and then calls Experience() unconditionally. What the data holds plays no part in which category appears. The comment on InitData says a missing key gives an empty list along with the all-done tip, so a player who has cleared experience is greeted by that tip even when equipment or rune achievements are waiting. The badges are checked right after, but the player still has to notice them and press another button.

The choice belongs in OnEnable, because that is where the data reference is fresh and where the opening category is decided. I want a small method, GetOpeningType, that walks the category keys from 1 to 4 and returns the first whose list has at least one entry. OnEnable then passes the result to InitData, the same path the buttons use, so the list and the highlighted button should follow the chosen category together. I considered putting the fallback inside InitData itself, but that would also redirect a player who deliberately presses the button of an empty category, and it would make Refresh jump away from the category being looked at. Both should keep showing what was asked for.

Two kinds of empty have to count as the same thing: a key that is absent from achieveDataDic, and a key that is present with a list of zero entries. The check therefore tests ContainsKey first and then Count. When no category qualifies, the method returns the first key, so a player who has finished everything still lands on experience, where the tip is accurate.

Take data where key 1 is missing and key 2 holds three entries. Today OnEnable opens category 1 and the player gets an empty list; with the new choice, key 1 fails the ContainsKey test, key 2 passes with a count of 3, and the tab opens on equipment. If key 1 holds five entries, the loop stops at once and returns 1, which matches today. If only key 4 has entries, the tab opens on runes. The mission panel calls missionAchieve.Refresh(), and since the header describes that as redrawing the current category, it should simply redraw whichever one the tab opened on; it does not choose again.

The header comment says OnEnable opens the first category, which stops being true, so it needs to describe the new rule. A test should pin down four cases: experience with entries, experience missing while a later key has entries, experience present but with an empty list, and nothing in any category. It should also confirm that pressing the button of an empty category still shows that category, because the new rule applies only on opening.

@@ -2,7 +2,8 @@
  * Achievement tab with four category buttons. Each button maps to a category key from 1 to 4;
  * InitData fetches that category's list from the mission agent's achievement data, rebuilds a
  * pooled list of rows and highlights the matching button in exGroup. OnEnable re-reads the data
- * reference and opens the first category. Refresh redraws the current category and updates the
+ * reference and opens the first category that still has achievements, or category 1 when none has.
+ * Refresh redraws the current category, even if it has become empty, and updates the
  * four count badges.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
         // Re-read on every enable, so the tab always uses the agent's current achievement data
         // object.
         achieveData = MainThread.instance.nguiManager.missionAgent.m_achieveData;
-        Experience();
+        InitData(GetOpeningType());
         CheckTag();
     }
 
@@ -74,6 +75,27 @@
     void Rune()
     {
         InitData(4);
+    }
+
+    /// <summary>
+    /// Picks the category to show when the tab opens: the first one, in button order, whose list
+    /// has entries. A missing key and an empty list both count as nothing left. When every
+    /// category is empty, the first one is used, so the all-done tip is shown there.
+    /// </summary>
+    int GetOpeningType()
+    {
+        const int firstType = 1;
+        const int lastType = 4;
+
+        for (int type = firstType; type <= lastType; type++)
+        {
+            if (achieveData.achieveDataDic.ContainsKey(type)
+                && achieveData.achieveDataDic[type].Count > 0)
+            {
+                return type;
+            }
+        }
+        return firstType;
     }
 
     /// <summary>
